The control's own DoubleClick event fires when it should not. A first press made shortly after the control is created already counts as a double-click. A quick triple press raises the event twice. Two presses far apart on the control pair up, and so do presses of different mouse buttons. Callers use this event to pick a cell and act on it, so these false double-clicks trigger actions the user never asked for. DoubleClick should follow the usual system rules: same button, within the system interval, inside the system double-click area, and a completed pair starts over.

Right now the mouse-down handler decides whether a press is the second half of a double-click by comparing DateTime.Now with screenLag. The field is initialised to DateTime.Now when the object is constructed, and the handler sets it back to DateTime.Now at the end of every press. If the gap is at most SystemInformation.DoubleClickTime, the handler forces Checked to true and raises DoubleClick. The guard around all of this, screenLag != DateTime.MinValue, reads like a "no pending press" sentinel. But nothing ever sets the field to MinValue, and the comments next to it admit that the check always runs.

That gives four concrete faults. First, construction counts as a press. A control built as part of a picker and clicked quickly after the form appears raises DoubleClick on its very first press. Second, after a double-click fires, screenLag is just refreshed, so the third press of a quick series pairs with the second and fires again. Third, only time is considered. A press in one corner and a press in the opposite corner count as a double-click. The operating system would not treat those as one gesture, because it also requires the second press to fall inside SystemInformation.DoubleClickSize around the first. Fourth, the button is ignored. A right press followed by a left press within the interval counts as a double-click.

The fix is to make the sentinel real and to remember enough about the pending first press to judge the second. I am keeping screenLag as the time of the pending first press. Its initial value becomes DateTime.MinValue, which means "nothing pending". Next to it go two new private fields: the client location of that press and the button that made it. The button starts as MouseButtons.None, so no real press can match it before a first press has been recorded.

The decision moves into a small private helper that takes the MouseEventArgs and answers whether this press completes a pair. It returns false when nothing is pending, when the button differs, when the elapsed time is above SystemInformation.DoubleClickTime, or when either coordinate is more than half the DoubleClickSize width or height away from the first press. The "at most the interval" comparison stays inclusive, as the present <= is. A separate helper keeps the handler readable and puts the whole rule in one place.

In the handler, a completed pair resets the state to nothing pending: screenLag goes back to MinValue and the button to None. It then sets Checked to true and raises DoubleClick as before. Any press that does not complete a pair is stored as the new first press. That matches how the system treats a series of clicks: press one is a click, press two makes the double-click, press three is a plain click again, and press four can form a new double-click.

I am also switching the clock from DateTime.Now to DateTime.UtcNow. Local time can jump when daylight saving changes, and a UTC timestamp avoids that. UTC can still be moved backwards by a clock adjustment, so the helper treats a negative elapsed time as too slow rather than as an instant second press. The present code would take a negative span as a double-click, since any negative number is at most the interval.

One alternative the code itself suggests is the imported GetDoubleClickTime entry point. I am not using it. The handler already reads SystemInformation.DoubleClickTime, which also works where the native call is not available, and SystemInformation.DoubleClickSize sits right next to it. I also considered resetting the pending press in OnMouseLeave. The location check already covers a press made elsewhere, and the system does not cancel a double-click just because the pointer briefly left the window, so I leave the hover handlers alone.

The present code also sets Checked to true twice when a subscriber exists. The second assignment only repeats an invalidate on a control that is already checked. I keep a single assignment before raising the event. The observable result is unchanged: after a double-click the control is checked whether or not anyone listens, and the event is raised with the control as sender and a fresh EventArgs.

Everything before the double-click logic stays as it is. Each press still checks a radio button or toggles a check box, and it still walks Parent.Controls to uncheck radio siblings. The double-click decision comes after that, as now. So for a check box, a real double-click still toggles on, toggles off, and then lands checked because of the forced Checked = true. That is the existing intent and I am not touching it.

Here is an example with a 500 ms interval and a 4 by 4 double-click area. The control is created, and the user presses at (10,10) 300 ms later. Under the present lines, 300 is at most 500, so DoubleClick fires on that single press. Under the new lines, screenLag is MinValue, the helper returns false, and the press is stored as pending at (10,10) with the left button.

A second example is a quick series of left presses at 0, 200 and 400 ms in the same spot. The present code fires at 200 and again at 400. The new code fires at 200 and resets. The 400 ms press then becomes the pending first press, and only a further press within 500 ms of it fires again. A pair at (5,5) and then (40,30) within 200 ms fires today. With the new check, the x distance is 35, which is more than half of 4, so it is a new first press instead.

The comments need updating as well. The doc on the DoubleClick event now states the full rule, including the same button and the area. The doc on screenLag no longer claims the field is never MinValue, and describes it as the pending first press. The constructor comment about what mouse-down does gains a mention of double-click detection. The doc on GetDoubleClickTime still correctly says the handler reads SystemInformation.DoubleClickTime, so it stays.

The public surface is unchanged. DoubleClick keeps its name and signature, and no public member is added. The picker code that creates these cells probably subscribes to DoubleClick to accept a choice. It will simply stop receiving the spurious events, while genuine double-clicks still set Checked before the event, as today.

A test should pin down each rule by driving the handler with synthetic mouse-down events. A single press right after construction raises nothing. Two left presses at the same point in quick succession raise the event once and leave the control checked. Three quick presses raise it once. A left press followed by a right press raises nothing. Two presses further apart than half the double-click size raise nothing. Timing-sensitive cases should use gaps well inside or well outside SystemInformation.DoubleClickTime so the test is not flaky.

@@ -75,18 +75,32 @@
         public static extern Int32 GetDoubleClickTime();
 
         /// <summary>
-        /// Raised from the mouse-down handler when a press follows the previous press within the
-        /// double-click interval.
+        /// Raised from the mouse-down handler when a press of the same mouse button follows the
+        /// pending first press within the double-click interval and inside the double-click area
+        /// around it. A completed pair starts over, so a third quick press does not raise it again.
         /// </summary>
         public event EventHandler<EventArgs> DoubleClick;
 
         private bool _handlefocusManually = false;
 
         /// <summary>
-        /// Time of the previous mouse-down, starting at construction. It is never MinValue here, so
-        /// the interval check in the handler always runs.
-        /// </summary>
-        private DateTime screenLag = DateTime.Now;
+        /// Time (UTC) of the pending first press of a possible double-click. It is DateTime.MinValue
+        /// when no press is pending: at construction and right after a double-click has been
+        /// raised, so neither the first press after creation nor the third press of a quick series
+        /// counts as a second press.
+        /// </summary>
+        private DateTime screenLag = DateTime.MinValue;
+
+        /// <summary>
+        /// Where the pending first press happened, in client coordinates. The second press must land
+        /// within SystemInformation.DoubleClickSize centred on it.
+        /// </summary>
+        private Point _firstPressLocation = Point.Empty;
+
+        /// <summary>
+        /// The button of the pending first press. A press of another button starts a new pair.
+        /// </summary>
+        private MouseButtons _firstPressButton = MouseButtons.None;
         /// <summary>
         /// Creates a new PictureCheckBox control.
         /// </summary>
@@ -106,7 +120,8 @@
             CreateFramePen();
 
             // Mouse-down checks a radio button and unchecks every sibling of this type; it toggles
-            // a check box.
+            // a check box. It also detects a double-click from two presses of the same button
+            // close together in time and place.
             this.MouseDown += new MouseEventHandler(PictureRadioCheckBox_MouseDown);
         }
 
@@ -699,23 +714,55 @@
                     }
                 }
             }
-            if (screenLag != DateTime.MinValue)
-            {
-                DateTime ct = DateTime.Now;
-                // Measured from the previous mouse-down on this control. It is also true for a
-                // first press made soon after construction.
-                if (ct.Subtract(screenLag).TotalMilliseconds <= SystemInformation.DoubleClickTime)
-                {
-                    Checked = true;
-                    if (DoubleClick != null)
-                    {
-                        Checked = true;
-                        DoubleClick(this, new EventArgs());
-                    }
-                }
-            }
-            screenLag = DateTime.Now;
-
+            if (IsSecondPressOfDoubleClick(e))
+            {
+                // The pair is complete; forget it so that a third quick press is treated as the
+                // first press of a new pair rather than raising the event again.
+                screenLag = DateTime.MinValue;
+                _firstPressButton = MouseButtons.None;
+                Checked = true;
+                if (DoubleClick != null)
+                {
+                    DoubleClick(this, new EventArgs());
+                }
+            }
+            else
+            {
+                // This press may be the first of a pair.
+                screenLag = DateTime.UtcNow;
+                _firstPressLocation = e.Location;
+                _firstPressButton = e.Button;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a mouse-down completes a double-click with the pending first press. It
+        /// must use the same button, come within SystemInformation.DoubleClickTime of the first
+        /// press and land inside the SystemInformation.DoubleClickSize area centred on it.
+        /// </summary>
+        private bool IsSecondPressOfDoubleClick(MouseEventArgs e)
+        {
+            if (screenLag == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (e.Button != _firstPressButton)
+            {
+                return false;
+            }
+            double elapsed = DateTime.UtcNow.Subtract(screenLag).TotalMilliseconds;
+            // A negative span means the clock was set back; treat it as too slow.
+            if (elapsed < 0 || elapsed > SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+            Size area = SystemInformation.DoubleClickSize;
+            if (Math.Abs(e.X - _firstPressLocation.X) > area.Width / 2 ||
+                Math.Abs(e.Y - _firstPressLocation.Y) > area.Height / 2)
+            {
+                return false;
+            }
+            return true;
         }
 
         // when the key is pressed, act like the mouse button was pressed on the control for
